A sandbox's stars depend on its achievements and on how long the pupil stays, but only an accomplished achievement triggers a save while the pupil is playing. In a sandbox without achievements, a pupil can pass the required stay time and nothing is recorded until they leave through the normal exit, so stars already earned are lost if the app closes another way. Save the progression and update the hub as soon as the stay time brings more stars. Do not save when it brings none, and do not let this save fire once the exit has begun.

The controller has two sources of stars: the share of achievements accomplished and the time spent in the sandbox. Only the first has a trigger during play. Load subscribes OnAchievementAccomplished to the achievement manager, and that handler calls SaveProgression, which runs the base save and then SaveHubStatus. Nothing comparable exists for time. The stay time is just a boolean worked out inside GetStarsFromAchievements, so it counts only when something else happens to ask for the stars.

That matters most for a sandbox with no achievements at all, which is the case the setting threeStarZeroAchievementStayTime is named for. There, the achievement event has nothing to announce, so the handler never runs. The stars are then picked up by the save that the header comment describes as part of the base class's exit. If the app is killed or the device runs flat before that, the pupil has met the condition and has nothing to show for it.

Take a stay time setting of 120 seconds, 100 seconds already stored and no achievements. Twenty seconds into the session the sum reaches 120 and the comparison, which uses greater-or-equal, becomes true. Under the present lines nobody evaluates it at that moment, so neither the progression nor the hub changes. With the new lines a watch started in Load waits for the missing 20 seconds, finds the condition true, sees that the computed stars exceed progression.stars and calls SaveProgression. The computed value is probably three, going by the setting's name, but the rule itself lives in SandboxUtility and I leave it alone.

I want the moment to be detected by a coroutine and not by an Update method. About twenty concrete sandboxes derive from this controller, and any of them may declare its own Update; Unity would then call only the most derived one, and the watch would silently stop working there. A private coroutine started from Load cannot be shadowed that way. It also sleeps for most of the session and does not compare times every frame.

A single delay of the missing time would be simpler, but it assumes that the tracker advances in step with the real clock. The tracker may well be paused while the app is in the background, and I would have to check the base class to be sure. So the watch reads the time again after every wait. If 20 seconds are missing and only 12 have been counted when it wakes, it waits for the remaining 8. It uses WaitForSecondsRealtime because a sandbox that changes the time scale should not stretch or shorten the delay.

The wait needs a lower bound. When a fraction of a second is missing, through rounding or a paused tracker, waiting for just that fraction could turn the loop into a rapid poll. With a minimum of one second, a missing 0.3 seconds costs one further wait of a full second, and the pupil gets the stars slightly late. For a threshold measured in time spent playing, that delay is harmless.

Once the time is reached, the save is conditional. The watch compares GetStarsFromAchievements with progression.stars and saves only when the computed value is higher. A sandbox with, say, one achievement out of four accomplished probably gets the same stars before and after the threshold, so an unconditional save would write for nothing. The same check covers a pupil who returns with the stay time already stored: the loop ends at once, and the stars saved earlier normally match the computed ones, so nothing is written.

The save goes through SaveProgression and not straight to the hub. That is the route achievements already take, so the stored progression and the hub's star count move together, and a sandbox that overrides SaveProgression sees this save like any other. One consequence is visible to such a sandbox: SaveProgression can now run once during play without an achievement having been accomplished. That is the purpose of the change, and the method already has to cope with being called mid-session.

Load is the right starting point because the progression is replaced by base.Load, and the watch compares against that progression's stars. The coroutine yields for a frame before it reads anything, so Load finishes first and does not depend on the tracker's state at that instant. Starting also stops any earlier watch, so loading twice leaves one watch running.

The exit path already unsubscribes from the achievement event before base.OnExitGameApp, so that an achievement cannot trigger a save after the exit save. The watch carries the same risk, since it could wake while the exit is under way, so it has to be stopped at the same point. The comment there speaks only of achievements and has to cover both. The header comment describes the subscription as the only thing dropped on exit, so it needs the same correction.

The sum of stored and session time is now needed in three places: the star computation, the loop's condition and the length of the wait. I move it into GetStayTime, with the comparison in HasStayedLongEnough, so that the watch and the star computation cannot drift apart. The expression and the greater-or-equal stay as they are, which means the stars computed for any given time are the same as before.

A test should use a short threshold and no achievements, and check that the progression is saved and the hub updated once, without an exit. A second should give the sandbox achievements whose stars do not depend on time and check that crossing the threshold saves nothing. A third should begin the exit just before the threshold and check that no save follows the exit save. A tracker that stands still for part of the wait is worth a fourth, because that is what the repeated reading is for.

@@ -3,9 +3,12 @@
  * achievements. Load also hands the progression to the achievement saver and subscribes to
  * achievement events. Each accomplished achievement saves the progression, and each save also
  * updates the hub's star count. Stars are computed from the achievement ratio and time spent, and
- * both GetState and the hub update keep the higher of the stored and computed values. On exit, the
- * subscription is dropped before the base class saves and reports.
+ * both GetState and the hub update keep the higher of the stored and computed values. A watch
+ * started by Load also saves once the stay time is reached, if that brings more stars, so a sandbox
+ * without achievements does not have to wait for the exit. On exit, the subscription is dropped and
+ * the watch is stopped before the base class saves and reports.
  */
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using VALROVIA.Core;
@@ -24,6 +27,12 @@
 		[Inject] protected AchievementSaver achievementSaver;
 
 		[InjectOptional][SerializeField] private ActivitySandboxSettings settings;
+
+		// Shortest pause, in seconds, between two looks at the stay time.
+		const float minStayTimeWait = 1f;
+
+		// Running watch on the stay time, null when there is none.
+		Coroutine stayTimeWatch;
 
 		protected override void Initialize()
 		{
@@ -50,11 +59,62 @@
 			// otherwise the saver would hold the old object.
 			achievementSaver.Initialize(progression);
 			achievementManager.onAchievementAccomplished += OnAchievementAccomplished;
+			// Also after base.Load: the watch compares with the stars of the loaded progression.
+			StartStayTimeWatch();
 		}
 
 		void OnAchievementAccomplished(IAchievement _a)
 		{
 			SaveProgression();
+		}
+
+		// Without achievements no event asks for a save, so reaching the stay time has to do it.
+		void StartStayTimeWatch()
+		{
+			StopStayTimeWatch();
+			stayTimeWatch = StartCoroutine(WatchStayTime());
+		}
+
+		void StopStayTimeWatch()
+		{
+			if (stayTimeWatch != null)
+			{
+				StopCoroutine(stayTimeWatch);
+				stayTimeWatch = null;
+			}
+		}
+
+		IEnumerator WatchStayTime()
+		{
+			// Let Load finish before the time is read.
+			yield return null;
+
+			while (!HasStayedLongEnough())
+			{
+				// The tracker may lag behind the real clock, so the time is read again after each wait.
+				float missingTime = (float)(settings.threeStarZeroAchievementStayTime - GetStayTime());
+				yield return new WaitForSecondsRealtime(Mathf.Max(missingTime, minStayTimeWait));
+			}
+
+			stayTimeWatch = null;
+
+			// Only save when the stay time really brings more stars
+			if (GetStarsFromAchievements() > progression.stars)
+			{
+				SaveProgression();
+			}
+		}
+
+		// Counts both the stored time and this session's time, so 100 s stored plus 20 s
+		// elapsed gives 120 s.
+		double GetStayTime()
+		{
+			return timeAccumulated + timeTracker.Elapsed.TotalSeconds;
+		}
+
+		bool HasStayedLongEnough()
+		{
+			return GetStayTime() >= settings.threeStarZeroAchievementStayTime;
 		}
 
 		protected override void SaveProgression()
@@ -65,8 +125,10 @@
 
 		protected override void OnExitGameApp()
 		{
-			// Unsubscribing first stops an achievement from triggering a save after the exit save.
+			// Doing this first stops an achievement or the stay time from triggering a save after
+			// the exit save.
 			achievementManager.onAchievementAccomplished -= OnAchievementAccomplished;
+			StopStayTimeWatch();
 
 			base.OnExitGameApp();
 		}
@@ -87,9 +149,7 @@
 		{
 			int achievementCount = progression.Achievements.Count;
 			int accomplishedCount = progression.Achievements.Count(a=> a.Value.accomplished);
-			// Counts both the stored time and this session's time, so 100 s stored plus 20 s
-			// elapsed compares 120 s against the threshold.
-			bool hasStayedLongEnough = timeAccumulated + timeTracker.Elapsed.TotalSeconds >= settings.threeStarZeroAchievementStayTime;
+			bool hasStayedLongEnough = HasStayedLongEnough();
 			var twoStarsThreshold = settings.twoStarsAchievementProgressionThreshold;
 			var threeStarsThreshold = settings.threeStarsAchievementProgressionThreshold;
 			return SandboxUtility.GetStarsFromAchievements(achievementCount, accomplishedCount, hasStayedLongEnough, twoStarsThreshold, threeStarsThreshold);
